Renumbering a preset column through its ID, or expanding and collapsing it, changes the column without telling anything bound to it, so the preset table can keep showing the old number or state. Bound views should learn of both changes when they happen.

The ID setter only assigns ColumnNumber, which is an auto-property with a private setter, so neither property raises a change notification. BlockIsExpanded has the same gap: it stores the flag and refills VisibleIncludedParameters, but never says that the flag itself has changed. The collection can report its own contents. A binding on BlockIsExpanded, such as an expander arrow or a style trigger, hears nothing.

Take a column numbered 2 with ID set to 5. Today ColumnNumber and ID both return 5 when read, yet no PropertyChanged is raised, so a header bound to either keeps showing 2. With the change, the same assignment raises one notification for ColumnNumber and one for ID, and both read 5 by then. Likewise, setting BlockIsExpanded to true on a column with three fields fills the visible list with three entries today and raises nothing for the flag. Afterwards it fills the same list and then announces BlockIsExpanded.

I raise the notifications in the setters and don't leave them to callers. The group's block view model does call NotifyOfPropertyChange on a column from outside for HasSelectedField, but that relies on every caller remembering. It also sets BlockIsExpanded on all its columns in one go, and builds its list of preset labels from ID, so both values matter beyond the column. A backing field for ColumnNumber would work too, but it would also announce the number during construction, when nobody is likely to be listening. The ID setter is the public way to renumber, so that is enough.

For the expansion flag, the notification has to come last, so that a listener reading VisibleIncludedParameters finds it already matching the flag. I don't skip equal values: assigning the same expansion state refills the visible fields today, and a caller may depend on that. A test should subscribe to PropertyChanged, set ID and expect both names, then toggle BlockIsExpanded and check inside the handler that the visible fields are already right.

@@ -63,10 +63,19 @@
 
         public int ColumnNumber { get; private set; }
 
+        /// <summary>
+        /// The column number as the preset's id. Setting it renumbers the column, so the change is
+        /// announced for both properties.
+        /// </summary>
         public ushort ID
         {
             get { return (ushort)ColumnNumber; }
-            set { ColumnNumber = value; }
+            set
+            {
+                ColumnNumber = value;
+                NotifyOfPropertyChange(() => ColumnNumber);
+                NotifyOfPropertyChange(() => ID);
+            }
         }
 
         public string Title
@@ -104,6 +113,10 @@
             get { return IncludedParameters.Any(f => f.IsSelected); }
         }
 
+        /// <summary>
+        /// Whether the group is expanded. A change is announced once VisibleIncludedParameters holds
+        /// the fields to show.
+        /// </summary>
         public bool BlockIsExpanded
         {
             get { return _blockIsExpanded; }
@@ -115,6 +128,7 @@
                 {
                     VisibleIncludedParameters.AddRange(IncludedParameters);
                 }
+                NotifyOfPropertyChange(() => BlockIsExpanded);
             }
         }
 
